The leftover scan only recognises extracted archives when they are .zip files. A .tar, .tgz or .tar.gz that has been unpacked next to itself is never offered for cleanup, although it is just as much a leftover. Source releases and exported backups usually come as tarballs, so this matters.

Please also recognise extracted tar archives, plain or gzip-compressed, under the same rules as zips. Every entry must exist on disk with the same size and a close timestamp. The three unpack layouts apply. Unsafe, oversized, unreadable or too fresh archives must still be left alone.

Today `ExtractedArchives` filters the top-level files with a single test: the extension must equal "zip", ignoring case. Every survivor goes through `ExtractedArchive`. That method asks `ZipItems` for the entry list, works out the candidate target folders from the archive's stem, and reports the archive only if every entry is found on disk through `Matches`. Nothing else in this path cares what the container format is. Only two things tie it to zip: the filter, and the fact that `ZipItems` opens the file with `ZipFile.OpenRead`. So a tarball that has been fully unpacked beside itself is never even looked at.

The matching logic works on a neutral list of path, size, modification time and directory flag. That list is the private `ZipItem` record. A tar reader only has to produce that same list, and the three layouts, the size check and the timestamp tolerance then apply unchanged. I will rename the record to `ArchiveItem`, since it now describes entries of either format. It is private, so no caller notices.

.NET already ships a tar reader in `System.Formats.Tar`, and `GZipStream` is in `System.IO.Compression`, which the file already imports. That gives .tar, .tgz and .tar.gz with only one new import. Other formats such as 7z or rar would need a third-party library, so they stay out.

Detection has one catch. A ".tar.gz" file probably carries "gz" as its `FileRecord.Extension`, the same way a zip carries "zip". Testing the extension alone would either miss it or catch every gzip file. So the new filter accepts "zip", "tar" and "tgz" by extension, and accepts "gz" only when the file name also ends in ".tar.gz". `StillValid` calls `ExtractedArchive` directly with a path, so the choice of reader inside `ExtractedArchive` has to come from the path as well. A small dispatcher sends names ending in ".tar", ".tgz" or ".tar.gz" to the tar reader and everything else to `ZipItems`. That keeps today's behaviour for any other path handed to the public `ExtractedArchive`, for example a zip under a different extension.

The stem needs the same care. `Path.GetFileNameWithoutExtension("site.tar.gz")` is "site.tar", so the "folder named after the archive" candidate would look for a folder called "site.tar". People unpack into "site". A stem helper strips ".tar.gz" as a whole when the name is longer than that suffix, and otherwise falls back to `GetFileNameWithoutExtension`. That already gives "site" for "site.tgz" and "site.tar", and leaves zips exactly as before.

The entry rules in `ZipItems` are the part I must not fork. These rules skip `__MACOSX/` and `._` resource forks, reject empty names, names with a leading slash, names with a colon and names with ".." segments, and give up beyond 20000 entries. I will move them into one helper that both readers call for each entry. It returns false when the whole archive must not be judged, and true otherwise, both when an entry is added and when a resource fork is skipped. The zip loop then reads the same as before: normalise backslashes, call the helper, return null on false. The order of checks is unchanged. Resource forks are skipped first, then the unsafe-name test runs, then the entry is added. Because the count is tested after the add, the 20001st entry still fails.

Tar brings its own quirks, which the tar reader handles before it calls the shared helper. Names are often written as "./App/bin/x.dll", and many tools emit a "./" entry for the root. I strip leading "./" pairs and skip a directory entry that ends up empty or ".". A non-directory that ends up empty goes on to the helper, which rejects it as unsafe, as zip does today. Directory entries in tar do not always end in a slash. I append one, because the single-top-folder layout requires every item, including the "App/" entry itself, to start with the top name plus '/'.

Tar also has entry types that zip does not expose. Global PAX attribute records carry no file and are skipped. Regular, V7 and contiguous files count as files, and directories count as directories. Symbolic links, hard links, devices, FIFOs and the rest cannot be checked against the disk by size and time. I treat any of those as "cannot build a complete list", so the archive is not judged at all. That matches the spirit of the unsafe-entry rule: an archive is reported only when every part of it is accounted for.

The file is opened with the same read-only, share-everything flags that `SameBytes` uses, so a scan never blocks a download or a delete. For the gzip case the `TarReader` reads through a decompressing stream. That stream is not seekable, so entries are read with `copyData: false` and the reader skips each entry's data itself. I only need the headers, so nothing is buffered. Failures are caught as `IOException`, `UnauthorizedAccessException` and `InvalidDataException` like the zip path. I also catch `FormatException`, which a damaged header can probably raise. Any of these returns null, so a truncated or corrupt tarball is simply not reported.

`Matches` needs no logic change. Tar stores modification times in whole seconds, which is finer than zip's two seconds, so the existing tolerance of 2 s covers both. Only its comment, which speaks of zip alone, has to mention tar as well. `SettledFile` still guards the archive itself: a file modified within the last 60 seconds, a zero-length file, a read-only file or a cloud placeholder is still skipped before any reading happens.

Take "site.tar.gz" sitting in a root, with entries "./", "./site/" and "./site/index.html" of 512 bytes. Today its extension "gz" fails the "zip" test, so it is never considered. With the new lines it passes the filter, and the stem is "site". The items become "site/" as a directory and "site/index.html" as a 512-byte file. The first candidate, folder\site, would need folder\site\site\index.html and fails. The single-top candidate also targets folder\site, but with relative path "index.html". If that file exists with 512 bytes and a time within 2 s, the archive is reported with `ExtractedPath` set to folder\site.

Second example: a "tools.tar" containing a symbolic link "tools/bin/run". Today it is ignored because its extension is not "zip". With the new lines it is still not reported, because the link entry makes the tar reader return null. An ordinary "photos.zip" gets the same filter result, stem, items and outcome as now.

Tests should pin down several cases. A plain tar and a .tgz unpacked into a same-named folder should be reported. A .tar.gz unpacked as its single top folder should be reported. "./" prefixes and directory entries without trailing slashes should match. A tar entry with ".." or a leading slash, and an archive holding a link, should yield nothing. A corrupt gzip header should yield nothing rather than an exception. A plain "notes.gz" should never be considered. Existing zip cases should pass untouched. `StillValid` should revalidate a tar item and drop it once the extracted copy is deleted.

@@ -1,3 +1,4 @@
+using System.Formats.Tar;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
 using Ixnotor.Core.Rules;
@@ -244,12 +245,20 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    private sealed record ZipItem(string Path, long Size, DateTimeOffset ModifiedAt, bool IsDirectory);
+    private sealed record ArchiveItem(string Path, long Size, DateTimeOffset ModifiedAt, bool IsDirectory);
+
+    // Extensions of the archive formats whose extraction can be recognised. A ".tar.gz" file has
+    // the extension "gz", so it is recognised by its full name instead.
+    private static readonly HashSet<string> ArchiveExtensions = new(StringComparer.OrdinalIgnoreCase) { "zip", "tar", "tgz" };
+
+    private static bool IsArchive(FileRecord file)
+        => ArchiveExtensions.Contains(file.Extension)
+           || (string.Equals(file.Extension, "gz", StringComparison.OrdinalIgnoreCase) && file.Name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase));
 
     public static IReadOnlyList<Leftover> ExtractedArchives(IReadOnlyList<FileRecord> files, LeftoverGuards guards, CancellationToken cancellationToken = default)
     {
         var found = new List<Leftover>();
-        foreach (var entry in TopLevel(files, guards).Where(entry => string.Equals(entry.File.Extension, "zip", StringComparison.OrdinalIgnoreCase)))
+        foreach (var entry in TopLevel(files, guards).Where(entry => IsArchive(entry.File)))
         {
             if (cancellationToken.IsCancellationRequested) return [];
             if (ExtractedArchive(entry.File.Path, entry.Root, guards.Now) is { } leftover) found.Add(leftover);
@@ -261,9 +270,10 @@
     {
         if (SettledFile(zip, now) is not { } settled) return null;
         // Archives with no usable entries, or with only directory entries, are not judged.
-        if (ZipItems(zip) is not { Count: > 0 } items || items.All(item => item.IsDirectory)) return null;
+        if (ArchiveItems(zip) is not { Count: > 0 } items || items.All(item => item.IsDirectory)) return null;
         var folder = Path.GetDirectoryName(zip)!;
-        var stem = Path.GetFileNameWithoutExtension(zip);
+        // A ".tar.gz" archive loses both extensions, so "site.tar.gz" is expected to unpack into "site".
+        var stem = ArchiveStem(zip);
 
         // 三種解壓慣例：解到與壓縮檔同名的資料夾、單一頂層資料夾直接解在旁邊、單一檔案直接解在旁邊。
         var candidates = new List<(string target, Func<string, string> relative)> { (Path.Combine(folder, stem), path => path) };
@@ -286,7 +296,7 @@
         return null;
     }
 
-    private static bool Matches(ZipItem item, string target, string relative)
+    private static bool Matches(ArchiveItem item, string target, string relative)
     {
         var path = relative.Length == 0 ? target : Path.Combine(target, relative.TrimEnd('/').Replace('/', Path.DirectorySeparatorChar));
         try
@@ -295,35 +305,88 @@
             var file = new FileInfo(path);
             if (!file.Exists || file.Length != item.Size) return false;
             var difference = new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero) - item.ModifiedAt;
-            // Zip timestamps have two-second resolution, so a difference of up to 2 s still counts
-            // as the same file.
+            // Zip timestamps have two-second resolution and tar timestamps whole seconds, so a
+            // difference of up to 2 s still counts as the same file.
             return Math.Abs(difference.TotalSeconds) <= 2;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
 
-    private static List<ZipItem>? ZipItems(string zip)
+    // Picks the reader from the file name. Anything that is not a tar archive is read as a zip, as
+    // before, so a zip under another extension is still judged.
+    private static List<ArchiveItem>? ArchiveItems(string archive)
+    {
+        var name = Path.GetFileName(archive);
+        if (name.EndsWith(".tar", StringComparison.OrdinalIgnoreCase)) return TarItems(archive, gzipped: false);
+        if (name.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
+            return TarItems(archive, gzipped: true);
+        return ZipItems(archive);
+    }
+
+    private static string ArchiveStem(string archive)
+    {
+        const string TarGz = ".tar.gz";
+        var name = Path.GetFileName(archive);
+        if (name.Length > TarGz.Length && name.EndsWith(TarGz, StringComparison.OrdinalIgnoreCase)) return name[..^TarGz.Length];
+        return Path.GetFileNameWithoutExtension(archive);
+    }
+
+    private static List<ArchiveItem>? ZipItems(string zip)
     {
         try
         {
             using var archive = ZipFile.OpenRead(zip);
-            var items = new List<ZipItem>();
+            var items = new List<ArchiveItem>();
             foreach (var entry in archive.Entries)
             {
                 var fullName = entry.FullName.Replace('\\', '/');
-                var basename = fullName.TrimEnd('/').Split('/')[^1];
-                // macOS resource-fork entries are ignored, so archives made on a Mac can still
-                // match.
-                if (fullName.StartsWith("__MACOSX/", StringComparison.Ordinal) || basename.StartsWith("._", StringComparison.Ordinal)) continue;
-                if (fullName.Length == 0 || fullName.StartsWith('/') || fullName.Contains(':') || fullName.Split('/').Contains(".."))
-                    return null; // 不安全的內容項目：拿不到完整清單就不判定
-                items.Add(new ZipItem(fullName, entry.Length, entry.LastWriteTime, fullName.EndsWith('/')));
-                // Archives with more than 20000 entries are not judged.
-                if (items.Count > 20000) return null;
+                if (!AddItem(items, fullName, entry.Length, entry.LastWriteTime, fullName.EndsWith('/'))) return null;
             }
             return items;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException) { return null; }
+    }
+
+    private static List<ArchiveItem>? TarItems(string tar, bool gzipped)
+    {
+        try
+        {
+            using var file = new FileStream(tar, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var stream = gzipped ? new GZipStream(file, CompressionMode.Decompress) : (Stream)file;
+            using var reader = new TarReader(stream);
+            var items = new List<ArchiveItem>();
+            // Only the headers are needed, so entry data is never copied.
+            while (reader.GetNextEntry(copyData: false) is { } entry)
+            {
+                if (entry.EntryType is TarEntryType.GlobalExtendedAttributes) continue;
+                var isDirectory = entry.EntryType is TarEntryType.Directory;
+                if (!isDirectory && entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile or TarEntryType.ContiguousFile))
+                    return null; // 連結、裝置等項目無法對照磁碟內容，不判定
+                var fullName = entry.Name.Replace('\\', '/');
+                while (fullName.StartsWith("./", StringComparison.Ordinal)) fullName = fullName[2..];
+                // The "./" entry for the archive root carries no content of its own.
+                if (isDirectory && fullName is "" or ".") continue;
+                // Tar directory entries do not always end in a slash; zip ones do.
+                if (isDirectory && !fullName.EndsWith('/')) fullName += '/';
+                if (!AddItem(items, fullName, entry.Length, entry.ModificationTime, isDirectory)) return null;
+            }
+            return items;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException or FormatException) { return null; }
+    }
+
+    // Applies the same rules to zip and tar entries. Returns false when the archive must not be
+    // judged at all: an unsafe entry, or more than 20000 entries.
+    private static bool AddItem(List<ArchiveItem> items, string fullName, long size, DateTimeOffset modifiedAt, bool isDirectory)
+    {
+        var basename = fullName.TrimEnd('/').Split('/')[^1];
+        // macOS resource-fork entries are ignored, so archives made on a Mac can still match.
+        if (fullName.StartsWith("__MACOSX/", StringComparison.Ordinal) || basename.StartsWith("._", StringComparison.Ordinal)) return true;
+        if (fullName.Length == 0 || fullName.StartsWith('/') || fullName.Contains(':') || fullName.Split('/').Contains(".."))
+            return false; // 不安全的內容項目：拿不到完整清單就不判定
+        items.Add(new ArchiveItem(fullName, size, modifiedAt, isDirectory));
+        // Archives with more than 20000 entries are not judged.
+        return items.Count <= 20000;
     }
 
     /// <summary>根目錄上已經安裝過的 .msi 安裝檔，由安裝檢查器判定；沒有檢查器就不找。</summary>
